Adding a physician should save the photo that is on screen. Today, saving while a photo is still uploading creates the record without it. A failed upload is silent: the preview keeps showing a picture that was never stored, or an earlier photo's address is sent.

Save should wait for the upload. If the upload fails, the user should be told, and at save should be able to retry, save without the photo or cancel. While a save runs, further Save presses and photo taps should be ignored. A successful save should clear the photo with the other fields.

The photo and the form travel separately here. The ImageSelected handler shows a preview and then awaits UploadFileAsync, and only when that returns does profileURL receive an address. Save has no link to any of this: btnSave_Clicked starts AddNewPhysician, which puts whatever profileURL holds at that moment into the request. The comment on profileURL even admits that pressing Save before the upload finishes sends an empty imageUrl.

The failure path is worse because nobody learns of it. The preview is assigned before the upload begins, and the catch only hides the indicator and unsubscribes. The user is left looking at a picture that was never stored. profileURL is not touched on that path, so it keeps what it had, which may be the address of a photo picked earlier.

Two examples make this concrete. Someone picks a photo whose upload will return a.jpg and presses Save while it runs: profileURL is still the empty string, so the record gets no picture although the page shows one. In the second case a.jpg is already stored, a replacement is picked and its upload throws: the preview shows the replacement while profileURL still ends in a.jpg, so the wrong photo is saved.

There is a third tangle in the same handler. It unsubscribes from ImageSelected after its upload ends, not when the bytes arrive. If a second tap subscribes again while the first upload is running, the end of the first upload removes the second tap's subscription, and the new pick can be lost. Whether the indicator covers the page and prevents that tap is something I still have to check in the markup, but the logic should not depend on it.

The smallest remedy would be to refuse Save while an upload is running. I do not like that, because it makes the user watch for the right moment, and it says nothing about failures. The other obvious route is to move the upload into AddNewPhysician, so that everything happens at save. That gives away the head start of uploading while the form is being filled in, and a failed save followed by another attempt would upload the same picture again.

So I keep the early upload and remember it as a task. StartPhotoUpload stores the bytes, empties profileURL and keeps the Task<bool> that UploadPhoto returns. Emptying the address at the moment of the pick is what stops an older photo from standing in for a newer one. The result of the task says whether the address was stored, so nothing has to infer success from the contents of profileURL.

SavePhysician then sits between the button and AddNewPhysician. It calls SettlePhoto, which awaits the remembered upload and, on failure, offers Try Again, Save Without Photo or Cancel. Trying again reuses the kept bytes, so the user does not have to go back to the gallery or camera. Cancel, or a dismissed sheet, falls into the last branch and returns false, so nothing is posted and the entered text is left alone.

In the first example the new lines give a different outcome: SettlePhoto waits until the upload returns a.jpg, profileURL becomes the media address ending in a.jpg, and only then is the form posted. In the second, profileURL is emptied when the replacement is picked, the failed task yields false, and Save asks what to do. If the retry returns b.jpg, the record carries b.jpg. In neither case can a.jpg be attached to a page that shows another picture.

Overlapping uploads need care, since the first may finish last. UploadPhoto compares its own array with photoBytes by reference and writes profileURL only if they are still the same object, so a late result from a replaced photo is dropped. SettlePhoto makes the matching check on the task and loops if another has taken its place. An empty name from the upload also counts as failure, because the media address with nothing after it points to no photo.

The user should hear about a failure when it happens, not just at save, so the handler shows an alert once its upload has failed. It stays quiet if the photo has since been replaced or if a save is already waiting, because SettlePhoto is then about to ask the same question with real choices. Without that isSaving check two dialogs would compete for one failure.

Save itself also needs to be single-file. The button handler does not await the work, and with a wait for the photo in front of the request there is more time for an impatient second press, which would post the physician twice. isSaving is set before the first await in SavePhysician, so the next press already finds it true and returns. EditImageTapped respects the same flag, otherwise the picture could change after its address has been put in the request.

The indicator now has two reasons to be visible, and direct assignments would let one hide it while the other is still busy. UpdateIndicator derives it from isSaving and a count of running uploads; a count and not a flag, because two uploads can overlap. SavePhysician clears its part in a finally block, so the indicator still goes away after the result alert and, on success, after PopAsync, as the old comment in AddNewPhysician describes.

Saving without the photo should also take it off the screen, since the request might fail and leave the user on the page. For that the constructor keeps the picture UserProfile starts with, and ForgetPhoto puts it back along with dropping the bytes, the task and the address. The success branch empties the entries but leaves profileURL as it is, so ForgetPhoto belongs there too. The request keeps its keys, and an absent photo still goes out as an empty string. Pages that push this one with an index are unaffected, because the constructor keeps its signature.

A test would want a controllable upload behind BlobTesting.Instance, which probably needs some arranging. It should pin down that Save during a pending upload posts nothing until the upload completes and then sends its address; that a failed replacement never sends the earlier address; that Cancel posts nothing; that Save Without Photo sends an empty imageUrl and restores the first picture; that two quick presses give one request; and that an older upload finishing last does not overwrite the newer address.

@@ -3,7 +3,8 @@
  * through a referrals web service. The constructor fills the state picker. A photo tap opens a
  * platform image picker through DependencyService. The picked bytes come back as an
  * "ImageSelected" MessagingCenter message, are shown as a preview and uploaded, and the resulting
- * address is stored in profileURL. Save checks the first name and email, then AddNewPhysician
+ * address is stored in profileURL. Save checks the first name and email, then SavePhysician waits
+ * for the photo, asks what to do if its upload failed, and calls AddNewPhysician, which
  * posts the form as JSON, logs the exchange to analytics, and on success clears the form,
  * broadcasts "ReloadPage" and pops the page.
  */
@@ -34,6 +35,7 @@
         {
             index = z;
             InitializeComponent();
+            defaultPhoto = UserProfile.Source;
             try
             {
                 // Both lists are emptied before AddStates runs, because AllStatesList is reached
@@ -57,11 +59,28 @@
         }
         int index;
         /// <summary>
-        /// Holds the bytes of the latest picked image, and is read once by the upload.
-        /// </summary>
-        Stream photoStream;
+        /// Holds the bytes of the latest picked image, kept so that a failed upload can be tried
+        /// again. Null when no photo is picked.
+        /// </summary>
+        byte[] photoBytes;
+        /// <summary>
+        /// The upload of photoBytes, running or finished. Its result tells whether the address was
+        /// stored in profileURL. Null when no photo is picked.
+        /// </summary>
+        Task<bool> photoUpload;
+        /// <summary>
+        /// The picture shown before any photo is picked.
+        /// </summary>
+        ImageSource defaultPhoto;
+        int uploadsRunning;
+        bool isSaving;
         private void EditImageTapped(object sender, EventArgs es)
         {
+            // The photo must not change once a save has begun to use it.
+            if (isSaving)
+            {
+                return;
+            }
             try
             {
                 // Removing any earlier subscription first means repeated taps leave only one
@@ -111,40 +130,40 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The pick is over once its bytes are here. Unsubscribing now, and not
+                        // after the upload, leaves the subscription of a later tap alone.
+                        MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
                         try
                         {
-                        photoStream = new MemoryStream(args);
-
-                        // The preview factory wraps the same bytes in a new MemoryStream on each
-                        // call, so the image can be reread without touching photoStream, which the
-                        // upload consumes.
-                        UserProfile.Source = ImageSource.FromStream(() => new MemoryStream(args));
-                        indicatorLayout.IsVisible = true;
-                        // ConfigureAwait(true) resumes on the UI context, so the following
-                        // indicator and field updates are made on the main thread.
-                        string x = await BlobTesting.Instance.UploadFileAsync(photoStream).ConfigureAwait(true);
-                        profileURL = "https://mediastorage.example/media/" + x;
-                        indicatorLayout.IsVisible = false;
-                        // The handler unsubscribes after both success and failure, and the next
-                        // photo tap subscribes again.
-                        MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
+                            // The preview factory wraps the same bytes in a new MemoryStream on
+                            // each call, so the image can be reread without touching the stream
+                            // that the upload consumes.
+                            UserProfile.Source = ImageSource.FromStream(() => new MemoryStream(args));
+                            StartPhotoUpload(args);
+                            Task<bool> upload = photoUpload;
+                            bool stored = await upload;
+                            // A replaced photo no longer matters, and during a save SettlePhoto
+                            // asks about the failure instead.
+                            if (!stored && upload == photoUpload && !isSaving)
+                            {
+                                await DisplayAlert("Message", "The photo could not be uploaded. You can try again when you save.", "ok");
+                            }
                         }
                         catch (Exception)
                         {
-                            indicatorLayout.IsVisible = false;
-                            MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
+                            UpdateIndicator();
                         }
                     });
                 });
             }
             catch (Exception EXCEP)
             {
-                indicatorLayout.IsVisible = false;
-            }
-        }
-        /// <summary>
-        /// Stays empty until an upload finishes. If Save is pressed before then, the request
-        /// carries an empty imageUrl.
+                UpdateIndicator();
+            }
+        }
+        /// <summary>
+        /// Address of the photo on screen, stored only when its upload succeeds. Save settles the
+        /// upload first, so the request carries an empty imageUrl only when there is no photo.
         /// </summary>
         private string profileURL = "";
         ObservableCollection<ListStatesModel> stateList = new ObservableCollection<ListStatesModel>();
@@ -161,7 +180,6 @@
                 }
                 entryEmail.Placeholder = "Email";
                 entryEmail.PlaceholderColor = Color.Default;
-                indicatorLayout.IsVisible = true;
                 using (HttpClient client = new HttpClient())
                 {
                     var contentType = "application/json";
@@ -221,6 +239,7 @@
                         entryDesignation.Text = string.Empty;
                         entryFax.Text = string.Empty;
                         entryNPI.Text = string.Empty;
+                        ForgetPhoto();
                         await DisplayAlert("Message", "New Physician added successfully.", "ok");
                         // Sent before the page is popped, so any subscriber to "ReloadPage" can
                         // refresh the physician list.
@@ -231,8 +250,8 @@
                     {
                         await DisplayAlert("Message", "Physician not added", "ok");
                     }
-                    // This runs after the alert closes and, on success, after PopAsync.
-                    indicatorLayout.IsVisible = false;
+                    // SavePhysician hides the indicator after the alert closes and, on success,
+                    // after PopAsync.
                 }
 
             }
@@ -246,8 +265,126 @@
             }
         }
 
+        /// <summary>
+        /// Shows the indicator as long as a save or any upload is running.
+        /// </summary>
+        void UpdateIndicator()
+        {
+            indicatorLayout.IsVisible = isSaving || uploadsRunning > 0;
+        }
+
+        /// <summary>
+        /// Makes photo the current one and starts its upload. The address of an earlier photo is
+        /// dropped at once, so it can never be saved in place of this one.
+        /// </summary>
+        void StartPhotoUpload(byte[] photo)
+        {
+            photoBytes = photo;
+            profileURL = string.Empty;
+            photoUpload = UploadPhoto(photo);
+        }
+
+        async Task<bool> UploadPhoto(byte[] photo)
+        {
+            uploadsRunning++;
+            UpdateIndicator();
+            try
+            {
+                Stream photoStream = new MemoryStream(photo);
+                // ConfigureAwait(true) resumes on the UI context, so the following indicator and
+                // field updates are made on the main thread.
+                string x = await BlobTesting.Instance.UploadFileAsync(photoStream).ConfigureAwait(true);
+                // A photo that was replaced during its upload must not overwrite the newer one.
+                if (photo != photoBytes || string.IsNullOrEmpty(x))
+                {
+                    return false;
+                }
+                profileURL = "https://mediastorage.example/media/" + x;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                uploadsRunning--;
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked photo and shows the picture the page started with.
+        /// </summary>
+        void ForgetPhoto()
+        {
+            photoBytes = null;
+            photoUpload = null;
+            profileURL = string.Empty;
+            UserProfile.Source = defaultPhoto;
+        }
+
+        /// <summary>
+        /// Waits for the current photo and lets the user decide about a failed upload. Returns
+        /// false when the user cancels the save.
+        /// </summary>
+        async Task<bool> SettlePhoto()
+        {
+            while (photoUpload != null)
+            {
+                Task<bool> upload = photoUpload;
+                bool stored = await upload;
+                if (upload != photoUpload)
+                {
+                    // Another photo took its place meanwhile, so wait for that one.
+                    continue;
+                }
+                if (stored)
+                {
+                    return true;
+                }
+                var action = await DisplayActionSheet("The photo could not be uploaded", "Cancel", null, "Try Again", "Save Without Photo");
+                if (action == "Try Again")
+                {
+                    StartPhotoUpload(photoBytes);
+                }
+                else if (action == "Save Without Photo")
+                {
+                    ForgetPhoto();
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        async Task SavePhysician()
+        {
+            // Set before the first await, so a second press of Save already finds it.
+            isSaving = true;
+            UpdateIndicator();
+            try
+            {
+                if (await SettlePhoto())
+                {
+                    await AddNewPhysician();
+                }
+            }
+            finally
+            {
+                isSaving = false;
+                UpdateIndicator();
+            }
+        }
+
         private void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
             try
             {
                 // A missing first name is reported by turning the empty entry's placeholder into a
@@ -270,10 +407,10 @@
                     DisplayAlert("Alert", "Invalid Email", "Ok");
                     return;
                 }
-                // AddNewPhysician is started without being awaited, so this handler returns at
-                // once while the request runs and AddNewPhysician's own try/catch handles its
-                // errors.
-                AddNewPhysician();
+                // SavePhysician is started without being awaited, so this handler returns at once
+                // while the photo and the request are dealt with. Upload and request errors are
+                // handled in UploadPhoto and AddNewPhysician.
+                SavePhysician();
             }
             catch (Exception es) { }
 
